The transition info panel does not fully reset when it is filled again. For a PVE opponent, reloadData switches the battle type controller to the "pve" page, writes the stage name into the stage label and hides the avatar. No path ever undoes this. If the same node is later reloaded with the local player or a non-PVE opponent, it keeps the stage view, the old stage name and a hidden avatar. Any player that is not a PVE opponent should get back the view the package builds the node with, so one node can be refilled safely.

Most of what reloadData does is overwritten on every call. The status controller gets "hero" or "enemy". The level label, cup count, cup visibility, name node and the list's item count are all assigned each time. Three pieces of state are different: the battleType controller page, the stage label text and the visibility of the avatar child. They are written only inside the branch guarded by `type == BattleModeType.PVE && !playerData.isMySelf`. That branch sets `battleType.selectedPage = "pve"`, writes "STAGE " plus the localized stage name into `stageLabel`, and sets `this.avatarNode.visible = false`. There is no else branch, so nothing ever puts these back.

On a freshly created node the effect stays hidden. The battle code creates a new card with `TransitionInfoNode.CreateInstance()` for each side and calls reloadData once, so the defaults from the package are still in place. But reloadData is a public reload method, and its name and the rest of its body suggest the node can be refilled. The list is rebuilt through `numItems` and most other view fields are reassigned. A second call breaks that promise for these three fields.

Take a concrete sequence. First call: type PVE with an enemy payload. The node shows the "pve" page, the stage label reads "STAGE " plus that stage's name, and the avatar is hidden. Second call: type CupRank with another enemy payload. Today the status page becomes "enemy", the cup node becomes visible and the level and name update. The battleType page is still "pve", the stage label still names the old stage, and the avatar is still invisible even though `avatarNode.Reload(playerData)` has just loaded a new player into it. The same happens if the second call is PVE with the local player, since `isMySelf` skips the branch.

The fix is to give the branch a counterpart. Every player that is not a PVE opponent should get the view the node had when the package built it. The obvious shortcut would be to hard-code the other page name of battleType. That name appears nowhere in these lines, and the controller's page order is defined by the package, not by this class. Guessing a page name or assuming index 0 would tie the code to package details it cannot check.

Instead I capture the defaults once, when the node is constructed. In ConstructFromResource, after `base.ConstructFromResource()`, ConstructFromXML has already run. The existing comment there relies on this for `list`, so the controllers and children are bound and hold their package state. At that point I store `battleType.selectedIndex`, `stageLabel.text` and `avatarNode.visible` in three private fields. These hold what the package designer chose, and restoring them is exactly "the view the node starts with".

Restoring goes into a small private helper, restoreDefaultView. It is called from a new else branch of the PVE check, and it sets the controller's selectedIndex, the stage label text and the avatar visibility back to the captured values. I use selectedIndex rather than selectedPage, because an index is what I can read back without knowing any page names. The helper sits next to the renderer and is private. Nothing outside the class needs it, and no public name changes.

I also consider resetting at the top of reloadData, before anything else runs. Putting the restore in the else branch keeps the two outcomes visibly paired: one branch sets the PVE view, the other restores the default. A non-PVE reload never toggles the avatar off and back on. It also means that for the PVE opponent nothing is restored first and then immediately overwritten.

Inside reloadData there is a local `avatarNode` of type AvatarNode that shadows the field. That is why the existing PVE branch writes `this.avatarNode.visible`. In the helper there is no such local, so `avatarNode` there is the field, the same GComponent that construction captured. Visibility is a GObject property, so it is the same flag either way.

For edge cases: on a fresh node the else branch assigns values the node already has. Setting a controller to its current index and a text field to its current text should be a no-op, so the first reload of every card behaves as before. If the package gives battleType a default page other than the first, capturing the index keeps that page rather than forcing index 0. If the package starts with the avatar hidden or the stage label filled with placeholder text, those defaults come back too, which is more faithful than forcing visible or empty. The PVE opponent path is unchanged: page "pve", stage text and a hidden avatar, in the same order as before. The order of everything else in reloadData, including the non-production log and the KeyNotFoundException when "foreman" is missing, stays as it is. Those lines are untouched.

For callers nothing changes in the single-use flow. A card created and filled once shows the same thing as today. The difference appears only when a node is reloaded after a PVE opponent. Then it now leaves the stage view for a player that is not a PVE opponent. The tests that fetch cards by side and read the first CowboyInfoNode from `list` are unaffected, because the list handling stays as it is.

A test should pin this down by reusing one node. Call reloadData with PVE and an enemy payload. Then call it again with CupRank or with a PVE payload whose user is the local player. Assert that battleType's selectedIndex equals its value right after creation, that the avatar's visibility matches its initial value, and that the stage label text equals the initial text. A second assertion should check that a fresh node's first non-PVE reload leaves those same three values untouched, and that a PVE opponent reload still selects "pve" and hides the avatar.

Finally, the file header says the node switches to a stage label for a PVE opponent. It should now also say that the node returns to the starting view otherwise. The comment above the PVE branch should say that every other player gets the default view back. Both comments would be incomplete without that sentence once the else branch exists, so I update them along with the code.

@@ -2,7 +2,9 @@
  * Fills a transition info panel for one player from a dictionary payload. ConstructFromXML binds
  * controllers and children by position, and ConstructFromResource then hooks the foreman list
  * renderer. reloadData reads the "user" and "foreman" entries and updates the avatar, level, cup
- * count, name and list. It switches to a stage label when the player is a PVE opponent.
+ * count, name and list. It switches to a stage label when the player is a PVE opponent and
+ * back to the view the package builds the node with otherwise, so one node can be reloaded for
+ * another player.
  * cowboyInfoItemRenderer fills each list row from _foremanList, so reloadData must run before rows
  * render.
  */
@@ -35,6 +37,14 @@
         /// </summary>
         private List<Dictionary<string, object>> _foremanList;
 
+        /// <summary>
+        /// The battleType page, stage label text and avatar visibility the package builds the node
+        /// with; reloadData restores them for every player that is not a PVE opponent.
+        /// </summary>
+        private int _defaultBattleTypeIndex;
+        private string _defaultStageText;
+        private bool _defaultAvatarVisible;
+
         public TransitionInfoNode()
         {
         }
@@ -46,6 +56,12 @@
             // list is assigned in ConstructFromXML, which runs during base.ConstructFromResource,
             // so it is set by this line.
             list.itemRenderer = cowboyInfoItemRenderer;
+
+            // The controllers and children are set up from the package by now, so their current
+            // state is the view a player who is not a PVE opponent gets back in reloadData.
+            _defaultBattleTypeIndex = battleType.selectedIndex;
+            _defaultStageText = stageLabel.text;
+            _defaultAvatarVisible = avatarNode.visible;
         }
 
         /// <summary>
@@ -88,7 +104,8 @@
             nameNode.reloadView(playerData.userName, friendStatus);
 
             // Only a PVE opponent switches to the stage view: the stage name comes from the
-            // current PVE user data, and the avatar is hidden.
+            // current PVE user data, and the avatar is hidden. Every other player gets the default
+            // view back, which an earlier PVE reload of this node may have replaced.
             if (type == BattleModeType.PVE && !playerData.isMySelf)
             {
                 battleType.selectedPage = "pve";
@@ -100,7 +117,23 @@
 
                 this.avatarNode.visible = false;
             }
+            else
+            {
+                restoreDefaultView();
+            }
         }
+
+        /// <summary>
+        /// Puts back the battleType page, stage label text and avatar visibility captured in
+        /// ConstructFromResource.
+        /// </summary>
+        private void restoreDefaultView()
+        {
+            battleType.selectedIndex = _defaultBattleTypeIndex;
+            stageLabel.text = _defaultStageText;
+            avatarNode.visible = _defaultAvatarVisible;
+        }
+
         private void cowboyInfoItemRenderer(int index, GObject obj)
         {
             var node = obj as CowboyInfoNode;
